The Fanuc checker rejects two pieces of ordinary program syntax. A line holding only the tape mark '%', which standard Fanuc programs start and end with, stops the run with fault 9999 on the very first line. A block that starts with block skip ('/', or '/1' to '/9' on Fanuc) also gives 9999. Both should pass and be kept in the returned text. Because the control stops reading at the closing '%', nothing after that mark should be checked or returned. Otherwise, leftovers in the file raise faults the machine would never see.

Block reads a line in two passes. The first pass drops comments, and ';' when the ignore-';' setting is on, and keeps every other ASCII character. The second pass walks the result word by word. It starts at p = 0 and reads the letters at the current position into word. When there are no letters, word is empty, and only '.', ',', ';' and a '#' before a letter get their own codes. Every other character ends in Fault(9999). Neither '%' nor '/' is a letter, and neither is among the handled symbols, so both fall straight through to 9999.

Take a run "%\nO0001\nG01X1.\nM30\n%\nJUNK" given as one chunk. Today the first line "%" reaches the word scan with c = '%' and an empty word, and Block returns Fault(9999). errorMessageNum becomes 9999, the loop in CommentCut stops at once, and the returned text is empty. The most common way a Fanuc program is written is treated as broken. "/2G01X1" fails the same way on its first character, and so does "/N10 G01 X1".

The tape mark needs a rule. It is valid only as a line of its own. Once comments and blanks are gone, the block text trimmed of spaces must be exactly "%". I check it right after s is built, before the word scan, and return "%". That is the same text the normal return, s.Replace(" ", "").Replace("=", ""), would give. Checking after the first pass means "% (PROGRAM A)" counts as a bare mark. With the ignore-';' setting on, "%;" also counts, because the ';' was already dropped. A '%' that shares its line with a word still reaches the symbol check and still gives 9999, so "G01 %" and "% G01" keep failing. I would rather not guess what such a line means.

The closing mark matters as much as the opening one. The control reads nothing after it, and files often carry leftovers there. I count the tape-mark lines of a run in a new field and reset it next to gMode in the new-run branch of CommentCut. At the second mark the line loop stops, like it does for fault, but no code is recorded. The loop condition is tested before each line, so the closing "%" and the CRLF after it are appended before the loop ends. Later chunks of the same run do not enter the loop at all. With the new lines, the example run returns "%\r\nO0001\r\nG01X1.\r\nM30\r\n%\r\n" and errorMessageNum stays 0. The "JUNK" line is never read; without the stop at the closing mark it would give 4 as a multi-letter word outside Reserved. This is the one result a caller sees change beyond the two faults going away: text after the closing mark is no longer returned. The class summary has to say so, because it currently promises one output line per input line.

A run with one mark only is left alone. If a program has just the closing '%', the counter reaches 1 and every following line is still checked, exactly as today apart from the mark itself no longer faulting. I could also try to treat a leader before the first '%' as unread, but nothing in this class tells the two cases apart. Reading as much as today is the safer default.

For block skip, the simplest approach that keeps the rest of the scan unchanged is to start p past the skip mark rather than teach the empty-word branch about '/'. Before the while loop I move p over blanks. If the next character is '/', I step over it. In Fanuc mode I also step over one following digit from '1' to '9', since Fanuc numbers its optional skip levels that way. After that the usual scan runs from the new p. "/2G01X1" then reads G with 01 and X with 1, and returns "/2G01X1" because the final Replace keeps the '/'.

Handling '/' in the empty-word branch would accept it anywhere in the block. A slash in the middle of a block is not block skip, so it should keep giving 9999, and the head-only rule gives exactly that.

The digit rule is deliberately tight. "/10" consumes the '1', leaves '0' as a bare digit, and gives 9999. "/ 2G01" stops at the blank, so the '2' is again a bare digit and gives 9999. In OSP mode no digit is taken, so "/2..." gives 9999 there too. A plain "/G01" passes in both modes. A line that is only "/" passes as "/". That is harmless, because no word sets ijk, r or g92, so the checks after the scan cannot fire.

The tape mark is checked before the block-skip step on purpose, so "/%" is not a tape mark. The skip takes the '/', and then '%' hits the symbol check and gives 9999. The symbol check's comment should list these new 9999 cases, the '/' after the head of the block and the '%' sharing its line with a word. Otherwise the comment reads as if a '/' can never get there.

The OSP class overrides CommentCut and returns base.CommentCut(chunk), so it picks up the same rules. Only the digit after '/' differs, through the existing osp flag. The counter sits beside fault and gMode and is reset with them. A new run therefore never starts already stopped by an earlier run's closing mark.

A test should pin down the example run above, with its exact output and errorMessageNum 0. It should also cover "/2G01X1" passing in Fanuc mode and "/2G01X1" giving 9999 in OSP mode. Further cases are "G01 / X1" and "G01 %" still giving 9999, and "% (A)" returning "%". A two-chunk run whose closing '%' lands in the first chunk must return nothing from the second chunk. Finally, starting a new run after such a program must check lines again from the first.

@@ -17,7 +17,11 @@
     /// one output line, so a comment-only line stays as an empty line. It reaches Form1 only
     /// through its statics: the first fault sets errorMessageNum to the code ErrorMessage shows,
     /// and the rest of the run is not checked, so the result ends before the faulty block. An S
-    /// word sets SPower.
+    /// word sets SPower. A line holding only the tape mark '%' (once comments and blanks are
+    /// gone) passes as "%", and after the second such line of a run nothing more is checked or
+    /// returned, as the control stops reading at the end of the program; lines after it give no
+    /// output line. A '/' at the head of a block is block skip and passes as well, in Fanuc mode
+    /// also with one digit 1 to 9 right after it.
     /// </summary>
     public class NCTextStepFanuc
     {
@@ -39,6 +43,12 @@
         /// earlier block.
         /// </summary>
         private int gMode = 0;          // モーダルの G00～G03 と固定サイクル
+        /// <summary>
+        /// Number of tape-mark lines ('%' alone) read in this run. The first starts the program
+        /// and the second ends it, so at 2 the line loop stops as it does on a fault, but no code
+        /// is recorded.
+        /// </summary>
+        private int tapeMarks = 0;
 
         // ここでは読めない Fanuc の予約語（9999）。これ以外の 2 文字以上の語は 4
         private const string Reserved = " THEN EQ NE GT LT GE LE AND OR XOR SIN COS TAN ASIN ACOS ATAN SQRT"
@@ -55,6 +65,7 @@
                 pending = "";
                 fault = false;
                 gMode = 0;
+                tapeMarks = 0;
             }
             try
             {
@@ -74,7 +85,9 @@
                     text = text.Substring(0, k);
                 }
                 string[] lines = text.Split('\n');
-                for (int i = 0; i < lines.Length && !fault; i++)
+                // The closing tape mark stops the loop like a fault, without a code; its own line
+                // and the CRLF after it have already been appended when the test fails.
+                for (int i = 0; i < lines.Length && !fault && tapeMarks < 2; i++)
                 {
                     // TrimEnd removes the '\r' that CRLF line ends leave after splitting at '\n'.
                     string block = Block(lines[i].TrimEnd('\r'));
@@ -153,9 +166,29 @@
                 return Fault(1);
 
             string s = sb.ToString();
+            // テープの始まりと終わりの %。それだけの行（コメント、空白は除く）なら通す
+            if (s.Trim() == "%")
+            {
+                // The first mark starts the program and the second ends it; CommentCut stops
+                // reading after the second, so text behind the end of the program is not checked.
+                tapeMarks++;
+                return "%";
+            }
             // Collected over the whole block and checked after the scan.
             bool ijk = false, r = false, g92 = false, axis = false;
             int p = 0;
+            // ブロックスキップ。ブロックの頭の '/'（Fanuc は後ろに 1～9 の 1 桁も可）
+            while (p < s.Length && s[p] == ' ')
+                p++;
+            if (p < s.Length && s[p] == '/')
+            {
+                // Only the head of the block is skipped, so "/N10 G01 X1" reads on from "N" and,
+                // in Fanuc mode, "/2G01" reads on from "G"; a '/' later in the block still reaches
+                // the symbol check below and gives 9999, and so does the '0' of "/10".
+                p++;
+                if (!osp && p < s.Length && s[p] >= '1' && s[p] <= '9')
+                    p++;
+            }
             while (p < s.Length)
             {
                 char c = s[p];
@@ -175,7 +208,8 @@
                 if (word == "")
                 {
                     // No letter starts the text here; each symbol has its own code, and anything
-                    // else, such as a bare digit, gives 9999.
+                    // else, such as a bare digit, a '/' after the head of the block or a '%' that
+                    // shares its line with a word, gives 9999.
                     if (c == '.')
                         return Fault(8001);
                     // "X1,R2" gives 9975 because the next non-blank after the comma is R.
